On desktop, Yes/No message boxes ignore the keyboard: Enter does nothing, so players have to reach for the mouse. OK and input boxes already confirm on Enter. Yes/No boxes should confirm on Enter as well, and cancelling should keep working as it does now.

Update gives keyboard handling only to some box types. KEY and TEXT boxes confirm on Return or KeypadEnter and cancel on Escape. OK boxes confirm on any of those three keys. The comment above that code says plainly that YES_NO and RATE boxes get no keyboard handling. A YES_NO box therefore waits for a click even though the player already uses Enter for OK and input boxes. Several callers show YES_NO boxes and only check whether the result is CONFIRM, so Enter on those boxes does nothing today.

The fix is one more branch in the same else-if chain, for MSGBOX_TYPE.YES_NO. It calls ButtonConfirm on Return or KeypadEnter, exactly like the input boxes. I am deliberately not mapping Escape to ButtonCancel here. ButtonBack already cancels YES_NO boxes, and the scene's back handling probably reaches it through IsActive when Escape or the hardware back key is pressed. Handling Escape in Update too could run the cancel twice and close a second, queued box in the same press. RATE boxes stay without keys, because confirming there opens a store page and should need an explicit click.

Because the branches are exclusive, a box that closes on Enter during a frame cannot trigger the new branch in that same frame. ButtonConfirm may show the next queued item, but the chain has already been decided. GetKeyUp fires only once per release, so one press closes one box. Two comments need updating to match: the one in Update and the summary at the top of the file, which currently lists only OK, KEY and TEXT as having key handling. A test should check that Enter on a YES_NO box calls the callback once with CONFIRM and then moves to the next item, and that Escape in Update still leaves a YES_NO box unchanged.

For example, take a YES_NO box shown with a callback that compares against CONFIRM. Today, releasing Return leaves the box open and the callback is never called. With the new branch, the callback receives MSGBOX_RESULT.CONFIRM, and ProcessNextItem either shows the next item or hides the panel. Releasing Escape on that box behaves as it does now.

@@ -4,7 +4,8 @@
  * labels, enables the widgets for the box's type and pops the window in over a darkened
  * background. Each closing handler runs the item's callback with CONFIRM or CANCEL, or updates the
  * rating options, then calls ProcessNextItem again; that call hides the panel once the queue is
- * empty. Update adds Enter and Escape handling for OK, KEY and TEXT boxes.
+ * empty. Update adds Enter and Escape handling for OK, KEY and TEXT boxes, and Enter confirms
+ * YES_NO boxes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -436,7 +437,8 @@
 		if(CurrentItem != null)
 		{
 			// Input boxes confirm on Enter and cancel on Escape, while OK boxes confirm on either
-			// key. YES_NO and RATE boxes get no keyboard handling here.
+			// key. YES_NO boxes confirm on Enter only; their cancel stays with ButtonBack. RATE
+			// boxes get no keyboard handling here.
 			if(CurrentItem.msgBoxType == MSGBOX_TYPE.KEY ||
 				CurrentItem.msgBoxType == MSGBOX_TYPE.TEXT)
 			{		
@@ -456,6 +458,13 @@
 					ButtonConfirm();
 				}
 			}
+			else if(CurrentItem.msgBoxType == MSGBOX_TYPE.YES_NO)
+			{
+				if(Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+				{
+					ButtonConfirm();
+				}
+			}
 		}
 	}
 }
